A result state above 255 combines several reasons as bit flags, but the only way to get those reasons out is as one comma-joined name string. Code that tallies results per reason, or wants to say why a file counts as an unexpected failure, has to re-parse that text or copy the flag-walking loop. I want the reasons in a state returned as separate values. I also want the reasons that are not expected failures returned on their own, and a way to do the same from a raw optimiser exit code. Naming and the expected/unexpected verdicts must stay as they are.

Today a combined state is understood in two places, each with its own copy of the same loop. ConstructNameForMultipleReasons starts at MaxSingleGroup + 1, which is 256, and doubles while below LastMultipleGroup, which is 32769. It appends the display or internal name of each set bit followed by a comma, then trims the last comma. IsExpectedFailure runs the same loop for states above 255 and returns false as soon as a set flag fails IsGroupExpectedError. Neither gives the caller the individual reasons as values. The first produces a string and the second produces a single bool.

So a caller with a state like 8448 (256 | 8192) can get "UnsupportedVideoStreamCount,InterlacedVideo" or the verdict true, and nothing in between. To count each reason, or to report which reason made a state unexpected, it has to split the string or know about the 256-to-32768 range itself. That knowledge belongs in this class, which already owns the Groups enum and the meaning of the flag range.

I plan a public static GetReasonsInState(long state) that returns a List<Groups>. For a state up to MaxSingleGroup it returns that one value as itself. For a larger state it returns each flag from 256 to 32768 that is set, lowest bit first. Next to it I add GetUnexpectedReasons(long state), which filters that list down to the reasons whose type is not Expected, going through IsGroupExpectedError. An empty result means every reason is an expected failure.

I considered making the single-value branch return an empty list for 0 and 1, since those mean success and are not really reasons. But IsExpectedFailure currently returns false for 0 and 1, because GetFailureTypeForGroup finds no entry and yields ErrorGettingType. If the two new helpers are to reproduce the old verdict exactly, the single value has to come back as itself and be judged like any other. So 0 comes back as a one-element list holding 0. GetUnexpectedReasons(0) then holds 0, and the verdict stays false. Values 2 to 100 from the base library and 255 behave the same way: they come back as themselves and count as unexpected because they have no entry. That matches today. I will say this in the doc comment so a caller counting failures knows to treat 0 and 1 specially.

With the helpers in place, the two loops can stop duplicating the walk. ConstructNameForMultipleReasons becomes a foreach over GetReasonsInState(state), appending GetDisplayNameForGroup(currGroup, getInternalName) plus a comma as before. It is only ever reached from GetTypeName with a state above MaxSingleGroup, so it always takes the flag branch. The order is the same lowest-bit-first order and the trailing comma trim is untouched. I deliberately keep the Substring call rather than switching to a join. A state above 255 with no flag from 256 to 32768 set still gives an empty retVal, and Substring(0, -1) still throws ArgumentOutOfRangeException. The comment saying so stays true. Turning that into an empty string would be a separate change in behaviour that nobody asked for here.

IsExpectedFailure collapses to returning whether GetUnexpectedReasons(state) is empty. For a single value that is a one-element list that is empty exactly when the value's type is Expected, which is the old comparison with FailureType.Expected. For a combined state the list holds the set flags that are not Expected. It is empty exactly when the old loop would have reached its return true without returning false early. A state above 255 with none of the eight flags set has no reasons at all, so it still returns true, just as the old loop fell through to true. I rewrite the comment inside the method to say this in terms of reasons.

Two examples with values. For 8448, GetTypeName with internal names still gives "UnsupportedVideoStreamCount,InterlacedVideo" and IsExpectedFailure still gives true. The new GetReasonsInState(8448) gives UnsupportedVideoStreamCount then InterlacedVideo, and GetUnexpectedReasons(8448) is empty because both flags are listed as Expected. For 111, GetTypeName names GeneralFailure and IsExpectedFailure gives false today and after. GetReasonsInState(111) is just GeneralFailure, and GetUnexpectedReasons(111) also holds GeneralFailure because its entry is Unexpected.

For callers that only hold the instance through ICustomCounters-style code paths, I add an instance GetReasons(long state, bool mapValue). It mirrors GetName: with mapValue it first runs MapExitCodesToFileCounterGroups((int)state) and then returns GetReasonsInState. So exit code 210 maps to 256 and gives UnsupportedVideoStreamCount. Exit code 206 maps to 111 and gives GeneralFailure. Exit code 0 maps to 1 and gives a list holding 1. I do not add it to the interface, since that interface lives in the shared library and other implementers would break. It is simply a public member of this class. I keep the name distinct from the static GetReasonsInState so overload resolution between static and instance members stays unsurprising.

Nothing changes for existing callers. MapExitCodesToFileCounterGroups is untouched, so the places that cast its result to ulong or return it directly see the same numbers. The Groups values, GetTypeName, GetName, the counter group list and LogCounters are untouched too.

Bits above 32768 are ignored by the new helper just as ConstructNameForMultipleReasons ignored them, because the bound is the same LastMultipleGroup. A state of 65536 therefore gives an empty reason list and an empty unexpected list, so IsExpectedFailure(65536) stays true. That is arguably odd, but it is today's answer, and I am not changing verdicts. Negative states fall into the single-value branch because they are not above MaxSingleGroup, and they come back as themselves, as they would be looked up today.

GetUnexpectedReasons uses List.FindAll with a lambda over IsGroupExpectedError. That method already builds the counter group list lazily through GetFailureTypeForGroup. No new import is needed, since System.Collections.Generic is already used and List<T> is the return type. The helper returns a fresh list each call, so callers may modify it freely without touching shared state.

Comments need mending where they describe the loops. The doc comment on LastMultipleGroup talks about "the flag loops" in the plural. After this change the only loop over the flags is in GetReasonsInState, so I reword it to name that loop. The summary on IsGroupExpectedError says IsExpectedFailure tests each flag separately. That is still true, but it now happens through GetUnexpectedReasons, so I say that. The file header says a state above 255 is read as a set of reasons. I extend it to say the set can be named as a joined string or handed back as separate values.

A test should pin the order for 8448, and a lone flag such as 256 giving a single reason. It should check that 65536 gives an empty list, and that 0, 1 and 255 come back as themselves. It should check GetUnexpectedReasons for 111 (GeneralFailure) and for 107 (empty, since UserCancelled is Expected). It should check that IsExpectedFailure keeps its old answers for 0, 107, 111, 8448 and 65536. GetReasons with mapValue should give UnsupportedVideoStreamCount for 210. GetTypeName(65536, true) should still throw ArgumentOutOfRangeException, so the naming path is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the result codes for optimising a file and turns them into counter groups, display names
  * and expected-or-unexpected verdicts. Values 101 to 129 each name one reason, while 256 to 32768
- * are bit flags that one state can combine, so a state above 255 is read as a set of reasons. A
+ * are bit flags that one state can combine, so a state above 255 is read as a set of reasons,
+ * which can be named as one joined string or handed back as separate values. A
  * static list, built on first use, pairs each reason with a resource display name and a
  * FailureType, and every lookup that checks for null builds it first. Optimiser exit codes are
  * mapped onto these values before naming, and LogCounters sorts a counter dictionary into three
@@ -72,8 +73,8 @@
 			FailedParsingContainer = 16384,
 			UnsupportedProfileOrLevel = 32768,
 			/// <summary>
-			/// The flag loops start at 256 and double while below this bound, so they visit 256,
-			/// 512, ..., 32768, eight flags in all.
+			/// The flag loop in GetReasonsInState starts at 256 and doubles while below this bound,
+			/// so it visits 256, 512, ..., 32768, eight flags in all.
 			/// </summary>
 			LastMultipleGroup = 32769,  // add one to the numerical value for this as the states go up to this position
 			MaxMultipleGroups = 0x4000000000000000
@@ -293,11 +294,49 @@
 
         /// <summary>
         /// Tests one value only; a combined state such as 8448 has no entry and so returns false,
-        /// which is why IsExpectedFailure tests each flag separately.
+        /// which is why IsExpectedFailure tests each flag separately through GetUnexpectedReasons.
         /// </summary>
         public static bool IsGroupExpectedError(long group)
         {
             return (FailureType.Expected == GetFailureTypeForGroup((Groups) group ));
+        }
+
+        /// <summary>
+        /// Splits a state into the reasons it holds. A state up to 255 is one reason and comes back
+        /// as itself, including 0 and 1 for success; a larger state gives each flag from 256 to
+        /// 32768 that is set, lowest bit first, so 8448 gives UnsupportedVideoStreamCount and then
+        /// InterlacedVideo. Bits above 32768 are ignored, and a larger state with none of the
+        /// flags set gives an empty list.
+        /// </summary>
+        public static List<Groups> GetReasonsInState(long state)
+        {
+            var reasons = new List<Groups>();
+
+            if (state <= (long)Groups.MaxSingleGroup)
+            {
+                reasons.Add((Groups)state);
+                return reasons;
+            }
+
+            for (var currVal = (long)Groups.MaxSingleGroup + 1; currVal < (long)Groups.LastMultipleGroup; currVal *= 2)
+            {
+                if (0 != (state & currVal))
+                {
+                    reasons.Add((Groups)currVal);
+                }
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Returns the reasons in a state whose type is not Expected, in the order given by
+        /// GetReasonsInState. An empty list means every reason is an expected failure; a reason
+        /// with no entry in the list, such as 0, 1 or a base-library value, counts as unexpected.
+        /// </summary>
+        public static List<Groups> GetUnexpectedReasons(long state)
+        {
+            return GetReasonsInState(state).FindAll(reason => !IsGroupExpectedError((long)reason));
         }
 
         /// <summary>
@@ -341,13 +380,9 @@
 		{
 			var retVal = "";
 
-			for (var currVal = (long) Groups.MaxSingleGroup + 1; currVal < (long)Groups.LastMultipleGroup; currVal *= 2)
-			{
-				var currGroup = (Groups) currVal;
-				if (0 != (state & currVal))
-				{
-					retVal += GetDisplayNameForGroup(currGroup, getInternalName) + ",";
-				}
+			foreach (var currGroup in GetReasonsInState(state))
+			{
+				retVal += GetDisplayNameForGroup(currGroup, getInternalName) + ",";
 			}
 
 			// If no flag from 256 to 32768 is set, retVal is empty and Substring(0, -1) throws
@@ -397,6 +432,20 @@
 			return GetTypeName(state, getInternalName);
         }
 
+		/// <summary>
+		/// Instance form of GetReasonsInState; with mapValue the state is first treated as a process
+		/// exit code, as in GetName, so 210 gives UnsupportedVideoStreamCount.
+		/// </summary>
+		public List<Groups> GetReasons(long state, bool mapValue)
+		{
+			if (mapValue)
+			{
+				state = MapExitCodesToFileCounterGroups((int)state);
+			}
+
+			return GetReasonsInState(state);
+		}
+
         /// <summary>
         /// The numeric values double as indexes into the section array in LogCounters.
         /// </summary>
@@ -407,21 +456,11 @@
         /// </summary>
         public bool IsExpectedFailure(long state)
         {
-            // Every set flag must be Expected; one Unexpected or unlisted flag makes the whole
-            // state unexpected. A state above 255 with no flag from 256 to 32768 set passes the
-            // loop and returns true.
-            if (state > (long)Groups.MaxSingleGroup)
-            {
-                for (var currVal = (long)Groups.MaxSingleGroup + 1; currVal < (long)Groups.LastMultipleGroup; currVal *= 2)
-                {
-                    if (0 != (state & currVal) && !IsGroupExpectedError(currVal))
-                        return false;
-                }
-                return true;
-            }
-            // Single values go through the list, so 0 and 1 (success) are not counted as expected
-            // failures.
-            return (FailureType.Expected == GetFailureTypeForGroup((Groups)state));
+            // Every reason must be Expected; one Unexpected or unlisted flag makes the whole
+            // state unexpected. A state above 255 with no flag from 256 to 32768 set has no
+            // reasons and so returns true. Single values go through the list, so 0 and 1
+            // (success) are not counted as expected failures.
+            return GetUnexpectedReasons(state).Count == 0;
         }
 
         /// <summary>
